PanelsHost can end up showing nothing even though it still holds panels. If the selected panel is removed from the host, the selection is cleared, every remaining panel stays hidden, and SelectedPanelChanged is not raised. Code that reads SelectedPanel afterwards gets null. Selecting a panel before it is added to the host has a similar effect: the panel is hidden when it arrives. The host should keep its promise of always showing the selected panel. After a removal, one of the remaining panels should become selected, visible and announced.

PanelsHost keeps one HostedPanel visible and hides the rest. The setter of SelectedPanel changes visibility and is the only place that raises SelectedPanelChanged. OnControlAdded selects the first panel that arrives and hides every later one. OnControlRemoved unhooks the size and move handlers. If the removed panel was the selected one, it only sets m_selectedPanel to null. The siblings were hidden by the setter or by OnControlAdded, so nothing in the host turns visible again.

Take panels A, B and C, added in that order. A is selected and shown; B and C are hidden. If A is removed, m_selectedPanel becomes null and B and C keep Visible false. The host paints an empty client area and no SelectedPanelChanged event fires. Any caller that dereferences SelectedPanel then fails with a null reference. The message box form, for example, focuses a child of the selected panel. The state only recovers if someone assigns SelectedPanel or adds a fresh panel, which the null check in OnControlAdded would select.

The second weakness is in OnControlAdded itself. The else branch hides every added panel once a selection exists, even when that panel is the selection. A caller can assign SelectedPanel = D before D is a child. The setter then hides A, B and C because none of them equals D. When D is added afterwards, SelectedPanel is not null, so D is hidden too, and the host shows nothing again. Setting D's visibility to whether it equals SelectedPanel fixes this. Every other added panel is still hidden, as today.

For the removal case I pick a replacement and route it through the SelectedPanel setter instead of assigning the field. The setter already hides the other panels, shows the new one and raises the event. TabbedPanelsHost derives from PanelsHost, whose SelectedPanel is virtual, so going through the property probably also keeps its tab strip in step. Assigning m_selectedPanel and setting Visible by hand would bypass all of that. The replacement is the first HostedPanel that remains among the host's controls. That matches the class's existing rule that the first panel is the default. A small private helper finds it and skips the panel being removed. WinForms has normally already taken the panel out of the collection by the time OnControlRemoved runs, but the skip keeps the helper correct either way.

When no HostedPanel remains, I keep today's behaviour: the field is cleared silently. Raising SelectedPanelChanged with a null Panel would be new for the handlers subscribed today. The image basket's OnSelectedPanelChanged, for one, probably does not expect null. The clearing stays quiet so that no such handler starts seeing a null Panel.

Disposal needs care. When the host is disposed, its children are torn down and may be removed one by one. Selecting replacements then would toggle visibility on controls that are going away and fire events into forms that are closing. So the replacement search only runs when the host is neither Disposing nor IsDisposed. Otherwise the field is just cleared, as now. Controls.Clear on a live host can still produce one reselection and one event if the selected panel is not the last to go. That is consistent with the new rule and harmless.

With the new lines, removing A from A, B, C selects B. B becomes visible, C stays hidden, and SelectedPanelChanged fires with B. Removing C while A is selected changes nothing, as before, because C is not the selection. In the early-selection case, D becomes visible on arrival and A, B and C stay hidden. The class summary currently says only that the first panel added is selected. I extend it so the removal rule is documented where users of the control will look.

A test should pin down four things. First, removing the selected panel selects the first remaining panel, makes it visible and raises the event exactly once with that panel. Second, removing an unselected panel leaves selection, visibility and events untouched. Third, removing the last panel leaves SelectedPanel null without an event. Fourth, a panel selected before being added is visible once added, and its siblings are hidden.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Hosts HostedPanels over one another and shows only the selected one, which fills the host.
-	/// The first panel added is selected.
+	/// The first panel added is selected. When the selected panel is removed, the first
+	/// remaining panel becomes selected.
 	/// </summary>
 	[ToolboxItem(true)]
 	[DefaultEvent("SelectedPanelChanged")]
@@ -68,7 +69,7 @@
 				if (SelectedPanel == null)
 					SelectedPanel = panel;
 				else
-					panel.Visible = false;
+					panel.Visible = panel == SelectedPanel;
 			}
 			base.OnControlAdded(e);
 		}
@@ -81,9 +82,32 @@
 				panel.SizeChanged -= new EventHandler(Control_SizeChanged);
 				panel.Move -= new EventHandler(Control_Move);
 				if (panel == m_selectedPanel)
-					m_selectedPanel = null;
+				{
+					HostedPanel replacement = null;
+					if (!Disposing && !IsDisposed)
+						replacement = FindFirstHostedPanel(panel);
+					if (replacement != null)
+						SelectedPanel = replacement;
+					else
+						m_selectedPanel = null;
+				}
 			}
 			base.OnControlRemoved(e);
+		}
+
+		/// <summary>
+		/// Returns the first HostedPanel among the host's controls other than the given one,
+		/// or null if there is none.
+		/// </summary>
+		private HostedPanel FindFirstHostedPanel(HostedPanel except)
+		{
+			foreach (Control c in Controls)
+			{
+				HostedPanel panel = c as HostedPanel;
+				if (panel != null && panel != except)
+					return panel;
+			}
+			return null;
 		}
 
 		protected override void OnResize(EventArgs e)
